A sale order line remembers the description it was first given, but it cannot say whether the user has since reworded it, nor put the remembered text back. Screens should be able to do both, so that a mistaken rewording can be undone without retyping.

The DefaultDescription setter writes the incoming text to Description, then stores what Description returns in _defaultDescription. The line therefore holds both the current text and the text it started from, already in the form the business object kept. What is missing is any use of that pair. A screen has to fetch both strings and compare them itself. Assigning DefaultDescription again would put the text back, but it also records the default anew, which is the wrong meaning for an undo.

I add a read-only HasCustomDescription beside the setter and a ResetDescription method next to InjectParentUIOrder. The comparison uses the stored value, not the raw value passed to the setter. If the business object trims or shortens text, comparing with the raw value would flag a line nobody has touched. ResetDescription writes through Description and leaves _defaultDescription alone, so the default survives any number of resets. The property is derived state, so I mark it DoNotSerializeExplicit to keep it out of whatever explicit serialization the facades go through; I take that to be the attribute's purpose from its name.

Take a default of "Freight charge" that the user rewords to "Freight charge - rush". Today the two strings simply differ and the line offers no answer and no way back. With the change HasCustomDescription is true, and ResetDescription writes "Freight charge", after which the property is false, provided the business object keeps that text as it did the first time. A line whose default was never assigned has a null _defaultDescription. There the property is false and the reset does nothing, so a description loaded from a saved order is not wiped. A default that reads back as null is treated the same way, while an empty string counts as a real default.

Tests should pin down those cases, plus a change of case only, which counts as custom because the comparison is exact, and a second rewording and reset after the first. InjectParentUIOrder keeps its behaviour, which matters because UISaleOrderLineList calls it on its items. It is still to be checked whether bound screens need a change notification for the new property; I add none here.

@@ -90,11 +90,31 @@
       }
     }
 
+    // True when a default was recorded and the current text no longer matches it. The comparison
+    // is exact, so a change of case or spacing counts as custom.
+    [DoNotSerializeExplicit]
+    public bool HasCustomDescription
+    {
+      get
+      {
+        return _defaultDescription != null && Description != _defaultDescription;
+      }
+    }
+
     #endregion constructors
 
     public void InjectParentUIOrder(UISaleOrder orderObject)
     {
       _parentSale = orderObject;
+    }
+
+    // Puts the recorded default back. A line without a recorded default keeps its description.
+    public void ResetDescription()
+    {
+      if (HasCustomDescription)
+      {
+        Description = _defaultDescription;
+      }
     }
 
     protected UISaleOrder ParentSale
